The full-screen media canvas is tied to whichever camera is the main one when it first loads. If that camera is later destroyed or replaced, the canvas stays attached to the old one. If no main camera exists at first load, the read throws, and later reads return a canvas that was never attached.

Reading the canvas should always leave it attached to the current main camera when there is one. Having none should not throw, and a later read should catch up. A plane distance set by a caller must survive a camera change for as long as that canvas lives.

The FullScreenCanvas getter does all its camera work inside the branch that runs when the cached object is null. It loads the object, names it, sets the render mode to ScreenSpaceCamera, assigns Camera.main as the world camera and puts the plane 0.01 beyond that camera's near clip plane. Once the field holds a live object, every later read skips the branch and returns the canvas as it stands.

That makes the binding a snapshot. A main camera usually belongs to a scene, while this canvas sits in a static field and can probably outlive it. When the bound camera is destroyed, the canvas holds a reference that Unity treats as null, and a screen-space canvas without a camera falls back to drawing as an overlay. When the old camera is merely disabled in favour of another, the canvas stays attached to a camera that no longer renders. Nothing in the getter notices either case.

The second fault is the order of work on first load. The field is assigned before the camera is consulted, and the plane distance line dereferences Camera.main directly. With no main camera, worldCamera is set to null and the next line throws a NullReferenceException. The object is already cached by then, so the next read succeeds and hands back a canvas with no camera and whatever plane distance the prefab carries. One failed read leaves a canvas that is never finished.

Both faults come from tying the binding to the load. I want to separate them: loading happens when there is no object, and binding is checked on every read. A small private method can compare the canvas's worldCamera with Camera.main and act only when a main camera exists and differs. That covers the first load, a destroyed camera, a replaced camera and a main camera that turns up late, without a special path for each.

I considered clearing the cached object when the camera is missing, so that the next read loads again. That would deal with the half-finished first load but not with a later change of camera, and it would abandon an object that may already have children under it. Listening for scene loads is another option, but a main camera can change without a scene load, and a static class would then have to manage a subscription. Checking on read fits how this class already works, since its fields are also re-evaluated when read.

The limit of that choice is that a canvas already held by a caller does not move by itself between reads. MediaPlayerView fetches the canvas through this property, probably when it goes full screen, which is the moment the binding matters. I accept that limit and state the behaviour in the property's summary, so nobody expects continuous tracking.

The plane distance needs its own care. SetFullScreenCanvasPlaneDistance writes a value straight to the canvas and nothing remembers it. If rebinding simply recomputed the near-plane default, a distance chosen through MediaModule would vanish the first time the main camera changed. So I keep the chosen distance in a nullable static beside the canvas field, and the binding uses it when present and the near-plane value otherwise. A nullable says plainly that no one has chosen a distance, which zero or a negative number would not.

That remembered value should belong to one canvas, not to the class forever. Today a canvas that is destroyed and loaded again starts from the near-plane distance, and MediaModule does destroy it. I therefore clear the stored distance at the top of the load branch. The setter reads the property before it stores anything, so when the setter itself triggers the load, the clearing happens first and the new distance is kept.

Take a main camera with a near plane of 0.3. The present code gives a distance of about 0.31 on first load, and so will the new code. Now destroy that camera and make one with a near plane of 0.5 the main camera. Today the next read returns a canvas with no live camera and the distance still at about 0.31. Afterwards the same read attaches the new camera and sets about 0.51. If a caller has set the distance to 2 in between, the new read attaches the camera and leaves the distance at 2.

With no main camera at first load, today's read throws; the new one returns the canvas unattached and leaves its prefab settings alone. If the setter is then called with 2, it applies and remembers 2, and the first read after a main camera appears attaches it with that distance. If the main camera disappears for a while later on, the binding is left as it is, because there is nothing better to attach to.

Two side effects deserve a thought. Code elsewhere that assigns a different world camera to this canvas by hand would now be overridden on the next read; I think that is unlikely, but it still has to be checked. Each read also looks up Camera.main and the Canvas component, which is acceptable for a property probably read on user actions and not every frame. While the main camera stays the same, the method returns before writing anything, so a distance someone set directly on the canvas is not disturbed. The comments that describe a one-time binding become false and have to be rewritten too.

Tests should pin down the transitions. One reads the canvas with no main camera, expects no exception, then adds a camera and expects the next read to attach it. Another swaps the main camera and checks both the world camera and the recomputed distance. A third sets a distance, swaps the camera and expects the distance to hold, then destroys the canvas and expects the fresh one to use the near-plane value again. A last one reads twice under the same camera and confirms that the same object comes back with its distance unchanged.

@@ -4,7 +4,8 @@
  * checks its cached field, loads its asset by name on first use, stores the result and returns it
  * on later calls. Unity's == null is also true for a destroyed object, so a cached object that was
  * destroyed is loaded again on the next read. Two members add setup after loading: the full-screen
- * canvas is bound to the main camera, and the media camera is limited to the UI layer.
+ * canvas is bound to the main camera, and the media camera is limited to the UI layer. The canvas
+ * binding is checked on every read, so it follows a main camera that appears late or is replaced.
  */
 using PriviZo.Common;
 using PriviZo.DataProvider.BaseData;
@@ -27,6 +28,9 @@
         static GameObject mediaControlUI = null;
         static GameObject mediaControlPanelUI = null;
         static GameObject _fullScreenCanvas = null;
+        // Plane distance a caller chose for the current full-screen canvas; null while the distance
+        // still comes from the near clip plane of the main camera.
+        static float? _fullScreenPlaneDistance = null;
         static GameObject _uiFollow = null;
         static Camera _mediaCamera = null;
 
@@ -157,31 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// The full-screen canvas. Each read attaches it to the current main camera if it is not
+        /// attached already; while there is no main camera it is returned as it stands.
+        /// </summary>
         public static GameObject FullScreenCanvas
         {
             get
             {
                 if (_fullScreenCanvas == null)
                 {
+                    // A chosen distance belongs to one canvas only, so a newly loaded canvas
+                    // starts from the near-plane value again.
+                    _fullScreenPlaneDistance = null;
+
                     string assetBundlePath = EnvironmentConfig.ABBundlePath;
                     AssetBundle ab = AssetBundleLoader.Instance.LoadAssetBundle(assetBundlePath);
                     _fullScreenCanvas = AssetBundleLoader.Instance.LoadGObjFromAB(ab, "FullScreenCanvas", true);
                     // The loaded object is renamed FullScreenCanvas, whatever name the loader gave
                     // it.
                     _fullScreenCanvas.name = "FullScreenCanvas";
-
-                    Canvas canvas = _fullScreenCanvas.GetComponent<Canvas>();
-                    if(canvas != null)
-                    {
-                        // Binds the canvas to whichever camera is Camera.main at first load, so a
-                        // MainCamera-tagged camera must exist then, and a later change of main
-                        // camera is not followed. The plane sits just past the near clip plane:
-                        // with a near plane of 0.3 the distance is 0.31.
-                        canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                        canvas.worldCamera = Camera.main;
-                        canvas.planeDistance = Camera.main.nearClipPlane + 0.01f;
-                    }
-                }
+                }
+
+                // Outside the load branch on purpose: the main camera can change, or first appear,
+                // while the cached canvas lives on.
+                BindFullScreenCanvasToMainCamera();
 
                 return _fullScreenCanvas;
             }
@@ -224,16 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the loaded full-screen canvas to Camera.main when it is attached to another
+        /// camera, to a destroyed one or to none. Does nothing while there is no main camera.
+        /// </summary>
+        private static void BindFullScreenCanvasToMainCamera()
+        {
+            Canvas canvas = _fullScreenCanvas.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null || canvas.worldCamera == mainCamera)
+            {
+                return;
+            }
+
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = mainCamera;
+            if (_fullScreenPlaneDistance.HasValue)
+            {
+                canvas.planeDistance = _fullScreenPlaneDistance.Value;
+            }
+            else
+            {
+                // The plane sits just past the near clip plane: with a near plane of 0.3 the
+                // distance is 0.31.
+                canvas.planeDistance = mainCamera.nearClipPlane + 0.01f;
+            }
+        }
+
         public static void SetFullScreenCanvasPlaneDistance(float distance)
         {
             // Reading FullScreenCanvas loads and sets up the canvas if it is not yet loaded, so
             // this call can also create it; the distance given here replaces the near-plane value
-            // set at first load.
+            // and is kept when the canvas moves to another main camera, until the canvas itself is
+            // destroyed and loaded again.
             if (FullScreenCanvas != null)
             {
                 Canvas canvas = FullScreenCanvas.GetComponent<Canvas>();
                 if (canvas != null)
                 {
+                    _fullScreenPlaneDistance = distance;
                     canvas.planeDistance = distance;
                 }
             }
